When loaded Viscosity data turns out to be incomplete, the completeness check just reports false and the log does not say what was missing. A loaded value table that fails its validity check leaves no trace there either. The log should name the container parts that are absent and mention a rejected table, so that bad files can be diagnosed. Load results must stay as they are.

CheckisBoContainerCorrect is one chain of null comparisons joined by &&, and all it gives back is a bool. A container that could not be obtained at all, one without CalculationData and one without AssignmentColumn2 all collapse into the same false. The summary on the method says that most of these members are dereferenced unguarded in PrepareContainerAfterLoad, so a gap probably surfaces later as a general null reference message that does not name the member. If the absent member happens not to be touched there, the load may well fail with no explanation at all.

The check is the one spot that knows exactly what is absent, so the message belongs there. Logging in the load methods instead would mean repeating the text in each of them, and they would still only have a bool to work with. I split the null container off first, because no member can be inspected in that case, and give it its own error entry. For a real container I collect the names of all missing members and write them in one entry. Stopping at the first gap, as the && chain does, would hide the others and make someone repair a file step by step.

Take a container where CalculationData and ViscosityUnit are null. At present the chain stops at CalculationData, returns false and logs nothing. With the new lines the result is still false, but an error entry ends with "Missing members: CalculationData, ViscosityUnit". A complete container yields true and no entry, as it should. The one difference in evaluation is that all six members are now read even after a gap is found; they look like plain data members, so I expect no side effect from that.

The second silent spot is the flag from CheckDataTableOfCorrectFormAndData. It goes straight to SetToolBarCalcDataChanged, so when it is false the log has nothing to explain the toolbar state that follows. I add an entry for that case with the row count of the checked table: three rows that fail the check produce a message mentioning 3 rows, where today there is none. I use Notice rather than Error, because a false flag does not stop the preparation at this point and a user may have saved unfinished values on purpose. The count comes from dt, which is already in hand, so the message relies on nothing the check might have altered in the container.

Callers branch on the bool from Load and LoadFramePersistence, so I leave the return values alone and throw nothing new. The summary of the check needs a sentence about the log entry, since the method now does more than answer a question. Tests should pin down a null container, a single missing member, several missing members named together in one entry, and a complete container that returns true without an error entry. A table that fails validation should additionally show that the toolbar call still receives the same flag.

@@ -245,18 +245,34 @@
         }
                 
         /// <summary>
-        /// True only when the container and all six listed members are non-null. Most of these
-        /// members are dereferenced unguarded in PrepareContainerAfterLoad.
+        /// True only when the container and all six listed members are non-null. Otherwise one
+        /// error entry names everything that is missing. Most of these members are dereferenced
+        /// unguarded in PrepareContainerAfterLoad.
         /// </summary>
         private bool CheckisBoContainerCorrect(BoViscosityDataContainer boContainer)
         {
-            return boContainer != null &&
-                boContainer.CalculationData != null &&
-                boContainer.CalculationResult != null &&
-                boContainer.TemperatureUnit != null &&
-                boContainer.AssignmentColumn1 != null &&
-                boContainer.AssignmentColumn2 != null &&
-                boContainer.ViscosityUnit != null;
+            if (boContainer == null)
+            {
+                Log.Error(this, "The loaded Viscosity data does not contain a Viscosity data container.");
+                return false;
+            }
+
+            ArrayList missingMembers = new ArrayList();
+            if (boContainer.CalculationData == null) { missingMembers.Add("CalculationData"); }
+            if (boContainer.CalculationResult == null) { missingMembers.Add("CalculationResult"); }
+            if (boContainer.TemperatureUnit == null) { missingMembers.Add("TemperatureUnit"); }
+            if (boContainer.AssignmentColumn1 == null) { missingMembers.Add("AssignmentColumn1"); }
+            if (boContainer.AssignmentColumn2 == null) { missingMembers.Add("AssignmentColumn2"); }
+            if (boContainer.ViscosityUnit == null) { missingMembers.Add("ViscosityUnit"); }
+
+            if (missingMembers.Count > 0)
+            {
+                Log.Error(this, string.Format("The loaded Viscosity data is incomplete. Missing members: {0}",
+                    string.Join(", ", (string[])missingMembers.ToArray(typeof(string)))));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,6 +308,11 @@
                 bool dataTableCorrect;
                 // The validity flag produced here is passed on to SetToolBarCalcDataChanged.
                 FMHelper.CheckDataTableOfCorrectFormAndData(dt, out dataTableCorrect, pelnoLorEnvironment, boData);
+                if (dataTableCorrect == false)
+                {
+                    Log.Notice(this, string.Format("The loaded Viscosity data table with {0} rows did not pass the validity check.",
+                        dt.Rows.Count));
+                }
                 FMHelper.SetToolBarCalcDataChanged(dataTableCorrect, boData.CalculationData.TupleData, pelnoLorEnvironment, boData);
 
             }
